Education links to PDF files open in the embedded document viewer only when the address ends in lowercase ".pdf". Links ending in ".PDF", or carrying a query string or fragment after the file name, load directly instead. All of these should open in the viewer, with the full link passed through intact, so patients can read them.

RenderCustomEducationUI decides between the embedded viewer and a direct load with contentUrl.EndsWith(".pdf"). That looks only at the last characters of the whole string and respects case, so a link whose file name is Guide.PDF, or one that continues after guide.pdf with ?v=2, falls through to the branch that sets Url to contentUrl as it stands. The existing comment says the viewer is there so that the web view can display the file, so these links probably show nothing useful on some devices.

I want the decision to rest on the path of the link as well as on its ending. Lowercasing the string before the check would fix Guide.PDF but not the query string, and searching for ".pdf" anywhere would catch a page whose folder merely contains those characters. So I keep the ending check, made case-insensitive, and add a second check on AbsolutePath when the link parses as an absolute address. Keeping the first check matters: a link such as download?file=guide.pdf goes to the viewer today, and a path-only test would lose it.

Accepting query strings brings a second need. The viewer address takes the link as its own url parameter, joined on raw. For a link ending in guide.pdf?v=2&lang=en, the ampersand would end that parameter and lang=en would be read as belonging to the viewer. Escaping the link with Uri.EscapeDataString turns that tail into guide.pdf%3Fv%3D2%26lang%3Den, which the viewer should decode back to the full link. Plain lowercase links are escaped too; the address text differs, but the decoded link is the same.

Tests should pin down Guide.PDF, guide.pdf?v=2&lang=en and guide.pdf#page=2 going to the viewer, download?file=guide.pdf staying there, and both an ordinary video link and a path like guide.pdf/intro loading directly. A null contentUrl still throws at the first check, as it does now.

@@ -180,14 +180,14 @@
 
         private void RenderCustomEducationUI(string contentUrl)
         {
-            // The check is case-sensitive, so a URL ending in ".PDF" takes the direct-URL branch.
-            if (contentUrl.EndsWith(".pdf"))
+            if (IsPdfUrl(contentUrl))
             {
                 // PDF URLs are wrapped in an embedded document-viewer address so the web view can
-                // display the file.
+                // display the file. The URL is escaped so that its own query string stays part of
+                // the viewer's url parameter.
                 _explanationView.Source = new UrlWebViewSource
                 {
-                    Url = "http://docs.google.com/gview?embedded=true&url=" + contentUrl
+                    Url = "http://docs.google.com/gview?embedded=true&url=" + Uri.EscapeDataString(contentUrl)
                 };
             }
             else
@@ -200,6 +200,21 @@
 
             // Video content gets the full stored screen height.
             _explanationView.HeightRequest = Preferences.Get("ScreenHeight", 0d);
+        }
+
+        /// <summary>
+        /// True when the URL, or its path without query string and fragment, ends in ".pdf" in any
+        /// letter case.
+        /// </summary>
+        private static bool IsPdfUrl(string contentUrl)
+        {
+            if (contentUrl.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(contentUrl, UriKind.Absolute, out var uri)
+                && uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
